The grid texture can only be built safely once. If it is requested again, for example after the screen size changes, the earlier render texture is never released. Lines from a build still waiting to be cleaned up can also be lost and stay in the scene for good. Later builds start with the camera object switched off, and nothing is released when the component goes away.

Building again must be safe. Only the latest texture should stay alive. Callers need a way to tell that the texture no longer fits the screen, and a way to rebuild it with the last settings.

Today getGridTexture builds a fresh screen-sized RenderTexture on every call, calls Create on it and points mGridCamera at it. It then generates the horizontal and vertical line meshes, renders them once and returns the texture. The only cleanup is the clear coroutine. It waits for the end of the frame, sets the camera's GameObject inactive, destroys whatever sits in mMeshes and empties that list. Nothing keeps a reference to the texture once it is returned, so the component has no way to release it later.

That works for the single call Game makes at startup. It breaks as soon as the texture has to be built a second time, and a screen-sized texture naturally needs rebuilding when the screen size changes. I see three separate faults in that case.

First, the texture leaks. Each call allocates a new RenderTexture with Create and never calls Release or Destroy on the old one. The caller replaces the material's mainTexture with the new texture, and the old one lingers in GPU memory with no owner.

Second, the lines can leak. The method starts with mMeshes = new List<GameObject>(). The clear coroutine does not capture a list; it reads the field after its yield. Take two builds in the same frame with cellSize 40, iSize 10 and jSize 3. The first build puts 3 horizontal and 9 vertical lines into a list. The second replaces that list with a new one holding another 12. At the end of the frame both clear coroutines resume and both read the second list. The first destroys those 12 lines and empties the list, and the second finds nothing. The first 12 lines are in no list any more and are never destroyed. They sit at x around -1200 where no game camera looks, so nobody would notice them piling up.

Third, the camera is off for later builds. After the first clear runs, mGridCamera.gameObject is inactive. A build in a later frame assigns targetTexture and calls Render on a camera whose GameObject is disabled. Whether that still draws is at best unreliable. The first build ran with the camera active, so later builds should match that.

For the lines, I could give clear a list parameter and have each build hand its own list to its own coroutine. A simpler fix is to stop replacing the list at all. I create mMeshes only when it is still null and let every build append to it. clear already destroys everything in the list and empties it. Since Render is synchronous, every line in the list has been drawn into its texture by the end of the frame. In the example above, the first clear destroys all 24 lines and the second clear finds an empty list and only switches the camera off again, which is harmless. This leaves the public clear method exactly as it is, which matters because its signature is public.

For the camera, getGridTexture switches mGridCamera.gameObject back on before it positions and renders. This is the same state the first build has always seen, and clear turns it off again at the end of the frame as before.

For the texture, the component now remembers the last built one in a new field. A public releaseGridTexture method handles the cleanup. It detaches the texture from the camera's targetTexture and from RenderTexture.active when either still points at it. It then calls Release and Destroy and forgets the texture. getGridTexture calls this first, before it sets up the new texture, so the camera is pointed at the new one only after the old one is gone. When the component is destroyed, OnDestroy releases the texture too. This is the one change a caller will notice: a texture returned earlier is no longer valid once getGridTexture runs again. Game already assigns the returned texture straight to the grid material each time, so assigning the new one simply takes over. I say so in the summary comment at the top.

OnDestroy also has to handle lines that are still waiting. Coroutines stop when their MonoBehaviour is destroyed, so if the component dies between a build and the end of that frame, clear never runs. OnDestroy therefore destroys whatever remains in mMeshes before releasing the texture. It skips entries that are already null, because during scene teardown Unity may have destroyed those objects first.

Rebuilding on resize needs two small public entry points, since the component cannot know from outside when Game wants to rebuild. The texture is sized from Screen.width and Screen.height, so I record both at build time, along with the cellSize, iSize and jSize that were passed in. isGridTextureStale reports true when a texture exists and the current screen size differs from the recorded one. rebuildGridTexture calls getGridTexture with the recorded settings and returns the new texture. If no texture exists, because none has been built yet or it was released by hand, it returns null rather than guessing settings. I considered having getGridTexture detect the resize itself and return the old texture when nothing changed. That would quietly turn it into a cache and change what every call returns. I would rather keep getGridTexture doing exactly one fresh build per call.

Here is what the values look like. Build on an 800 by 600 screen with cellSize 40, iSize 10 and jSize 3. The camera sits at x = -1200, the texture is 800 by 600, and 12 lines go into mMeshes. The recorded size is 800 by 600, so isGridTextureStale is false. If the screen becomes 1024 by 768, isGridTextureStale turns true. rebuildGridTexture then releases the 800 by 600 texture, reactivates the camera and moves it to x = 512 - 2048 = -1536. It renders a 1024 by 768 texture with the same 3 horizontal and 9 vertical lines and records the new size. At the end of the frame, clear destroys the lines and disables the camera again. Under the present code the same sequence would keep both textures alive and render with an inactive camera object.

genGridAtBottom is left alone. Its lines are parented under the caller's object, use the caller's material and live as long as that parent, so none of this lifetime handling concerns them.

The test I would want builds twice within one frame and then checks after the end of frame that no grid line objects remain. It would also build once, build again in a later frame, and check that the first texture reports as no longer created while the second holds the rendered lines. Further checks: isGridTextureStale flips only when Screen.width or Screen.height changes; rebuildGridTexture returns null before any build and after releaseGridTexture; destroying the component in the build frame leaves neither lines nor texture behind.

@@ -2,6 +2,8 @@
  * Builds grids from thin line meshes made by Game.genMesh. getGridTexture bakes them once into a
  * screen-sized RenderTexture through mGridCamera, then schedules clear, which waits for the
  * frame's end before disabling the camera and destroying the lines kept in mMeshes.
+ * Building again (or calling rebuildGridTexture after the screen size changes) releases the
+ * texture built before, so only the latest one stays valid; OnDestroy releases it as well.
  * genGridAtBottom instead builds lasting faint lines under a given parent, using per-vertex alpha
  * for transparency.
  */
@@ -15,7 +17,22 @@
 	public Material	mGridMaterial  ;
 
 	List<GameObject> mMeshes ;
+	// The texture returned by the last getGridTexture call; released when a new one is built,
+	// by releaseGridTexture, or when this component is destroyed.
+	RenderTexture mGridTex ;
+	// Settings and screen size of the last build, used to rebuild after a resize.
+	float	mLastCellSize ;
+	int		mLastISize ;
+	int		mLastJSize ;
+	int		mBuiltWidth ;
+	int		mBuiltHeight ;
 	public RenderTexture getGridTexture(float cellSize, int iSize, int jSize ) {
+
+		// The texture of an earlier build is replaced by the one returned below.
+		releaseGridTexture();
+		// clear deactivates the camera after every build, so a repeated build turns it back on
+		// before rendering.
+		mGridCamera.gameObject.SetActive(true) ;
 
 		// Camera and lines share an x offset of two screen widths to the left; with width 800 the
 		// camera sits at x = -1200.
@@ -34,7 +51,11 @@
 		RenderTexture temp = RenderTexture.active;
 		RenderTexture.active = gridTexture;
 
-		mMeshes = new List<GameObject>() ;
+		// Lines of an earlier build in this frame may still wait for clear; they stay in the same
+		// list so that clear destroys them all instead of losing track of them.
+		if( mMeshes == null ){
+			mMeshes = new List<GameObject>() ;
+		}
 
 		Game game = GetComponent("Game") as Game;
 		// Horizontal lines sit at j*cellSize above y = -Screen.height, j from 1 to jSize
@@ -60,6 +81,13 @@
 		mGridCamera.Render();
 		RenderTexture.active = temp;
 
+		mGridTex		= gridTexture;
+		mLastCellSize	= cellSize;
+		mLastISize		= iSize;
+		mLastJSize		= jSize;
+		mBuiltWidth		= Screen.width;
+		mBuiltHeight	= Screen.height;
+
 		StartCoroutine( clear()) ;
 		
 		return gridTexture;
@@ -74,6 +102,55 @@
 			Destroy(go );
 		}
 		mMeshes.RemoveRange(0, mMeshes.Count );
+	}
+
+	/// <summary>
+	/// True when a grid texture exists but the screen size differs from the one it was built for.
+	/// </summary>
+	public bool isGridTextureStale(){
+		return mGridTex != null && ( mBuiltWidth != Screen.width || mBuiltHeight != Screen.height );
+	}
+
+	/// <summary>
+	/// Builds the grid texture again with the settings of the last getGridTexture call and returns
+	/// the new texture. Returns null when there is no grid texture to rebuild.
+	/// </summary>
+	public RenderTexture rebuildGridTexture(){
+		if( mGridTex == null ){
+			return null ;
+		}
+		return getGridTexture(mLastCellSize, mLastISize, mLastJSize);
+	}
+
+	/// <summary>
+	/// Releases the texture returned by the last getGridTexture call. It must not be used afterwards.
+	/// </summary>
+	public void releaseGridTexture(){
+		if( mGridTex == null ){
+			return ;
+		}
+		if( mGridCamera != null && mGridCamera.targetTexture == mGridTex ){
+			mGridCamera.targetTexture = null ;
+		}
+		if( RenderTexture.active == mGridTex ){
+			RenderTexture.active = null ;
+		}
+		mGridTex.Release();
+		Destroy(mGridTex );
+		mGridTex = null ;
+	}
+
+	void OnDestroy(){
+		// Coroutines stop with this component, so lines still waiting for clear are destroyed here.
+		if( mMeshes != null ){
+			foreach( GameObject go in mMeshes){
+				if( go != null ){
+					Destroy(go );
+				}
+			}
+			mMeshes.Clear();
+		}
+		releaseGridTexture();
 	}
 
 	/// <summary>
